The entry mask behaves badly when the user edits anywhere other than the end. With the mask "XX-XX", deleting the "2" from "12-34" leaves "1--34": the separator gets inserted again in front of the digit that slid into its slot. Typing a separator too early or twice ("12--") also sticks. Overflow is trimmed one character per TextChanged round, which makes a long paste bounce through several passes. The text should be rebuilt against the mask in a single step, so that separators never double, stray separators in input slots disappear, and anything past the mask is cut at once.

Today the handler works in two stages. If the text is longer than the mask it drops only the last character, assigns that back to entry.Text and returns, relying on the TextChanged raised by the assignment to call it again. Otherwise it walks the _positions dictionary and, for every literal index the text reaches, inserts the literal if the character sitting there is something else. Each insertion shifts the rest of the text to the right, and the loop then carries on with the shifted string.

That works when people only type at the end. It breaks down as soon as the text already holds a separator that is no longer in the right place. Take "XX-XX" and the text "12-34". If the user deletes the "2", the handler receives "1-34". Index 2 holds '3', not '-', so a '-' is inserted there, giving "1--34". That has the mask's length, nothing trims it, and the next pass finds '-' at index 2 and leaves it alone. The text is stuck in a broken shape. The same thing happens with "12--": the literal at index 2 matches, so the extra '-' in an 'X' slot is accepted. The root cause is that the insert loop never distinguishes a separator from data. It only patches the literal indexes and takes the rest of the string as given.

There is also a smaller problem. The foreach enumerates a Dictionary and quietly assumes that the keys come back in ascending index order, because every insert shifts later positions. Dictionary gives no such guarantee. Trimming one character per event means a paste of twenty characters into a five-character mask costs about sixteen round trips through TextChanged before it settles.

I want to replace both stages with one formatter that walks the mask and the text side by side. Each mask index is either a literal or an 'X' slot. A literal slot always writes its literal, and it consumes the next text character only if that character is the same literal. That way a separator the user typed, or one left from an earlier pass, is absorbed instead of duplicated. An 'X' slot takes the next text character, but first skips any character that is one of the mask's literals. Such a character cannot be data in a fixed format, because it would be read as a misplaced separator. The walk stops when either the text or the mask runs out. So a trailing literal only appears once the user has typed into the slot before it, and anything past the mask length is dropped in the same pass.

The skip rule needs a quick membership test for "is this a literal of the mask", so SetPositions also builds a set of the literal characters alongside the index map, and clears it together with the map when the mask is null or empty. The formatter looks up literal slots with TryGetValue on _positions by index. That removes the reliance on dictionary ordering altogether. It needs StringBuilder, so System.Text joins the imports.

I considered keeping the insert loop and bolting on a cleanup step that removes doubled separators. That would handle "1--34" but not a separator typed too early, like "1-". It would also keep the fragile shifting logic. Another option is to strip every literal out first and lay the remaining characters back onto the mask. That is close to what I am doing, but doing it in one walk keeps correctly placed literals typed by the user, such as a lone "12-", without special cases.

Here is how the examples come out. For "1-34" the walk writes '1', skips the stray '-' and writes '3' in the second slot, writes the literal '-' without consuming '4', then writes '4'. The result is "13-4" instead of "1--34". Normal typing is unchanged: "123" becomes "12-3", and "12" stays "12" with no dangling separator. "1234567" becomes "12-34" at once. The old code got the same final text only after trimming to "12345", expanding to "12-345" and trimming again. With a leading literal, as in "(XX) XX", typing "1" still gives "(1", and "(12 3" becomes "(12) 3" because the space is consumed by the space slot after ')' has been written.

A caller will notice some differences. An 'X' slot no longer accepts any character that is also a literal elsewhere in the mask. Text made only of misplaced separators collapses, so "-" in "XX-XX" becomes the empty string, and that empty text then passes the early whitespace return. "12--" shrinks to "12-". These are the intended fixes, and a mask made only of 'X' has no literals, so it keeps accepting everything.

The re-entry has to stop. The output of the formatter always has the literal at each literal index and a non-literal at each 'X' index. Formatting it again therefore consumes every literal where it stands and copies every data character, which reproduces the same string. The existing comparison against entry.Text then skips the assignment, so there is at most one extra TextChanged per edit. The file header and the SetPositions summary describe the old repeat-until-stable behaviour and the map alone, so both get rewritten to match.

A test should pin down the round trip for several masks. Use "XX-XX" with "123", "12", "12-", "12--", "1-34", "1234567" and "-". Use "(XX) XX" with "1", "(12)" and "(12 3". Formatting each result a second time must return it unchanged. A null or empty mask must still leave the text untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies a fixed-format mask to an Entry. Setting Mask records every character that is not 'X' as
- * a literal at its index. 'X' positions accept any character. On each text change the handler
- * inserts missing literals and trims text that runs past the mask. Each assignment that changes
- * entry.Text raises TextChanged again, so the handler keeps running until the text stops changing.
+ * a literal at its index. 'X' positions accept any character except the mask's own literals. On each
+ * text change the handler rebuilds the text against the mask in a single pass: it writes missing
+ * literals, drops stray separators and cuts whatever runs past the mask. The result is assigned
+ * once; the TextChanged raised by that assignment finds the text already formatted and stops.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace BrariTor.Models
@@ -23,6 +25,7 @@
         }
 
         private IDictionary<int, char> _positions;
+        private ISet<char> _literals;
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -39,25 +42,69 @@
         }
 
         /// <summary>
-        /// With the mask "XX-XX" this builds {2:'-'}. A null or empty mask sets the map to null,
-        /// and the handler then does nothing.
+        /// With the mask "XX-XX" this builds {2:'-'} and the literal set {'-'}. A null or empty
+        /// mask sets both to null, and the handler then does nothing.
         /// </summary>
         private void SetPositions()
         {
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                _literals = null;
                 return;
             }
 
             _positions = new Dictionary<int, char>();
+            _literals = new HashSet<char>();
             for (int i = 0; i < Mask.Length; i++)
             {
                 if (Mask[i] != 'X')
                 {
                     _positions.Add(i, Mask[i]);
+                    _literals.Add(Mask[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the mask and the text side by side. A literal slot always writes its literal and
+        /// consumes the next text character only when that character is the literal itself. An 'X'
+        /// slot takes the next text character, skipping any that are literals of the mask. The walk
+        /// stops when the text runs out or the mask ends, so a literal is written only while text
+        /// remains and anything past the mask is dropped. Formatting the result again returns it
+        /// unchanged.
+        /// </summary>
+        private string Format(string text)
+        {
+            var result = new StringBuilder(_mask.Length);
+            int index = 0;
+
+            for (int i = 0; i < _mask.Length && index < text.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                {
+                    result.Append(literal);
+                    if (text[index] == literal)
+                    {
+                        index++;
+                    }
+                    continue;
+                }
+
+                while (index < text.Length && _literals.Contains(text[index]))
+                {
+                    index++;
+                }
+
+                if (index < text.Length)
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -70,27 +117,11 @@
                 return;
             }
 
-            // Only the final character is dropped here. The reassignment runs the handler again,
-            // which re-checks the shortened text.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-
-            // With the mask "XX-XX", typing "123" becomes "12-3". Pasting "12345" becomes
-            // "12-345", and the next pass trims it to "12-34".
-            foreach (var position in _positions)
-            {
-                if (text.Length >= (position.Key + 1))
-                {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        text = text.Insert(position.Key, value);
-                    }
-                }
-            }
+            // One pass rebuilds the text against the mask: with "XX-XX", typing "123" becomes "12-3",
+            // pasting "1234567" becomes "12-34", and deleting the "2" from "12-34" leaves "13-4"
+            // instead of a doubled separator. The reassignment below raises TextChanged once more,
+            // and that pass finds nothing left to change.
+            text = Format(text);
             
             if (entry.Text != text)
             {
